The details page pulls far more than it needs whenever a reduction is opened for editing. It joins the whole goods row onto the reduction and builds a full in-memory table for a single record, yet only six reduction fields fill the inputs. Opening an existing reduction should read just those fields, with lighter database and memory work. What the inputs show must stay the same.

On every first load with a positive id, GetVerticalReduction runs "select verticalreduction.*, goods.*" with goods right-outer-joined to verticalreduction on goodssn. It hands that to a SqlDataAdapter, which fills a new DataSet. The adapter builds a DataTable schema for every column of both tables and renames any goods columns that clash with the reduction's. It then copies the result into DataRows. After all that, the code reads six values from Rows[0]: GoodsSN, meetprice, MeetCount, reductionprice, StartTime and EndTime. All six are reduction columns. Every goods column is fetched, sent over the wire, boxed and stored, and none of it is used. The join also makes the server look up goods for a row that never needs it. This is the page's only read path, so the cost is paid on every open of an existing record.

I want to select exactly those six columns from [verticalreduction] by [ID], with no join, and read them with a forward-only SqlDataReader opened with CommandBehavior.SingleRow. The right outer join kept the reduction row whether or not goods matched, so dropping goods cannot drop the row. If goods held duplicate goodssn values, the join would return several rows that all carry the same reduction values. Rows[0] would still show those values, and the single reader row shows the same ones. One alternative is to keep the adapter and only narrow the column list. That would still build a DataSet and DataTable for one row, so the reader is the better fit. Both System.Data and System.Data.SqlClient are already imported, so CommandBehavior and SqlDataReader need no new using.

The displayed text must not change. DataRow values and reader values are the same CLR objects, so ToString gives the same strings. A DBNull in either becomes an empty string. A StartTime of 2024-03-01 00:00 still formats in the current culture, for example "3/1/2024 12:00:00 AM" under en-US. A row with GoodsSN "A100", MeetPrice 50 and MeetCount 2 still fills "A100", "50" and "2". The columns are selected in a fixed order, so I read them by ordinal 0 to 5 and skip the name lookups. With the join gone, the comment about the adapter renaming same-named goods columns stops being true, so it goes. The comment about culture formatting still holds and stays.

Edge cases stay as they were. When no row has the id, reader.Read() returns false and the inputs stay empty, just as Rows.Count>0 was false before. The reader sits in a using block, so it is closed before conn.Close(). If ExecuteReader throws, the existing catch still closes the connection and rethrows, so callers see the same exception. The id is still an int concatenated into the text, exactly as before. Button1_Click, Page_Load and the IsPostBack guard do not change.

A test should pin down that loading an existing id fills the six inputs with the same strings as before, including a reduction whose goodssn has no goods row. It should also check that a missing id leaves them empty.

@@ -69,27 +69,27 @@
             SqlConnection conn= new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString2"].ConnectionString);
             try
             {
-                // The right outer join keeps the reduction row even when no goods row matches, in
-                // which case the goods columns are null. verticalreduction.* comes first, so when
-                // the adapter renames same-named goods columns, the lookups below read the
-                // reduction's values.
-                string sql = "select verticalreduction.*, goods.* from goods right outer join verticalreduction on goods.goodssn = verticalreduction.goodssn where verticalreduction.id="+id+";";
+                // Only the six reduction columns that fill the inputs are selected; goods is not
+                // joined because none of its columns are shown. The columns come back in this
+                // order, so the reader below reads them by ordinal, and a forward-only reader
+                // avoids building a DataSet for a single row.
+                string sql = "select [GoodsSN],[MeetPrice],[MeetCount],[ReductionPrice],[StartTime],[EndTime] from [verticalreduction] where [ID]=" + id + ";";
                 conn.Open();
                 SqlCommand myCommand = new SqlCommand(sql, conn);
-                SqlDataAdapter da = new SqlDataAdapter(myCommand);
-                DataSet ds = new DataSet();
-                da.Fill(ds);
-                // When no row matches, the inputs stay empty and a click would insert a new row.
-                if(ds!=null&&ds.Tables[0].Rows.Count>0)
+                using (SqlDataReader reader = myCommand.ExecuteReader(CommandBehavior.SingleRow))
                 {
-                    txtGoodsSN.Value = ds.Tables[0].Rows[0]["GoodsSN"].ToString();
-                    txtMeetPrice.Value = ds.Tables[0].Rows[0]["meetprice"].ToString();
-                    txtMeetCount.Value = ds.Tables[0].Rows[0]["MeetCount"].ToString();
-                    txtReductionPrice.Value = ds.Tables[0].Rows[0]["reductionprice"].ToString();
-                    // The dates come back as DateTime values, so ToString formats them in the
-                    // current culture.
-                    txtStartTime.Value = ds.Tables[0].Rows[0]["StartTime"].ToString();
-                    txtEndTime.Value = ds.Tables[0].Rows[0]["EndTime"].ToString();
+                    // When no row matches, the inputs stay empty and a click would insert a new row.
+                    if (reader.Read())
+                    {
+                        txtGoodsSN.Value = reader[0].ToString();
+                        txtMeetPrice.Value = reader[1].ToString();
+                        txtMeetCount.Value = reader[2].ToString();
+                        txtReductionPrice.Value = reader[3].ToString();
+                        // The dates come back as DateTime values, so ToString formats them in the
+                        // current culture.
+                        txtStartTime.Value = reader[4].ToString();
+                        txtEndTime.Value = reader[5].ToString();
+                    }
                 }
                 conn.Close();
             }
